Several hand-built TAB notes in the MusicXML import tests contradict themselves. In the pull-off test the written pitches sit an octave below what string 1 sounds at frets 7, 5 and 8, so the importer is fed a document no correct notation program would export. Every TAB note in these tests should carry the pitch its string and fret give in standard tuning, sharps included, and it should not be possible to write a mismatched one by hand. The pull-off test should also confirm the imported strings and frets. Existing checks must stay.

The MusicXML fixtures come from TabNote, which takes a step and an octave from the caller alongside a string number and a fret. It copies all four into the XML and never compares them. On a guitar in a known tuning the string and fret already determine the pitch, so the helper asks for the same fact twice and trusts the test author to work it out correctly both times.

In the pull-off test that trust fails. The first note is given as B in octave 3 on string 1 at fret 7. String 1 in standard tuning is E4, MIDI 64, so fret 7 is MIDI 71, which is B4. The fixture therefore writes a B that is twelve semitones too low. The next two notes repeat the slip: fret 5 is written as A3 where it sounds A4, and fret 8 as C4 where it sounds C5.

The notes in the other two tests hold together. G3 on string 3 open, B3 on string 2 open, D4 on string 2 at fret 3, A2 on string 5 open and E4 on string 1 open all match standard tuning. That settles which convention the fixtures mean: the pitch element holds the sounding pitch of a standard-tuned guitar, and no transposition is involved. The pull-off notes are simply wrong under that convention, not following a different one.

Nothing exposes this today because the pull-off test asserts only the PullOff flags. The importer probably takes string and fret from the technical element and pays the pitch little attention, but I would still have to check that. Either way a fixture should not depend on it. If the importer ever compares pitch with position, or derives a tuning from the two, this test would fail or pass for reasons unrelated to pull-offs.

The smallest repair is to correct three octave digits. I prefer not to stop there, because the signature would go on accepting any pitch for any position and the next fixture could slip the same way. Checking the supplied pitch inside the helper and throwing on a mismatch would work, but it still makes the author calculate something the helper has just calculated. Dropping the step and octave parameters and deriving the pitch removes the possibility altogether, and the calls get shorter.

The derivation needs the six open-string MIDI numbers, listed high E first so that string n is at index n - 1, and a table of twelve note names starting at C. The MIDI number modulo twelve picks the name, and the number divided by twelve, minus one, gives the octave. For string 1 at fret 7 that is 71, remainder 11, so B, and 5 minus 1, so octave 4. For string 1 at fret 8 it is 72, remainder 0, so C in octave 5. For string 5 open it is 45, remainder 9, giving A in octave 2, the same pitch the fixture already writes.

Five of the twelve names are sharps, and MusicXML does not put those in the step element. The step must be the bare letter, with an alter of 1 between step and octave. None of the current fixtures lands on such a fret, but a helper that accepts any fret has to handle them, otherwise it would produce invalid XML the first time someone writes fret 2 on the high string. Spelling every black key as a sharp is enough here, since nothing in the fixtures depends on a flat spelling.

I am leaving the fixed duration of 1 alone even though it also disagrees with most note types. The comment on the helper says why it is there: with the duration constant, only the type and the dot can produce the expected lengths. Making it realistic would weaken that check, so it stays, and the comment gains a sentence stating that the pitch follows from the string and fret.

Since the helper now contains arithmetic, it should have its own small theory. The useful cases are the high string at frets 7 and 8, which are corrected positions and straddle the B to C octave change; string 2 at fret 1, which must come out as C4 and not C3; string 1 at fret 2, for the alter element; and string 6 open, for the far end of the tuning list. Expecting literal XML keeps the theory from repeating the calculation it verifies.

The pull-off test also gains an assertion that the three notes arrive on string index 0 at frets 7, 5 and 8. With flags alone, a wrong position could slip through; with both, the test describes the whole phrase. The flag expectation of true, false, false is unchanged. The remaining calls only lose their first two arguments, and because TabNote is private, nothing outside the class is affected.

@@ -1,7 +1,8 @@
 /*
  * Builds minimal Guitar Pro archives and MusicXML files in temp directories, imports them and
  * checks the resulting score. The GP helpers write a GPIF document into a zip entry, and the
- * MusicXML helpers wrap TAB-staff notes in a partwise score. The tests check how strings, frets,
+ * MusicXML helpers work out each TAB-staff note's pitch from its string and fret and wrap the
+ * notes in a partwise score. The tests check how strings, frets,
  * tuning, durations, time signatures, pull-offs and jump words are mapped, and they check that
  * files of the wrong shape raise each importer's own exception.
  */
@@ -89,13 +90,49 @@
     }
 
     /// <summary>
+    /// Open-string MIDI numbers in standard tuning, high E first, so MusicXML string n is at
+    /// index n - 1.
+    /// </summary>
+    private static readonly int[] OpenStringMidi = [64, 59, 55, 50, 45, 40];
+
+    /// <summary>
+    /// Note names by semitone above C, with the black keys spelled as sharps.
+    /// </summary>
+    private static readonly string[] NoteNames = ["C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B"];
+
+    /// <summary>
+    /// The pitch element for a fret on a string in standard tuning. MusicXML keeps a sharp out of
+    /// the step and writes it as an alter of 1.
+    /// </summary>
+    private static string TabPitch(int str, int fret)
+    {
+        var midi = OpenStringMidi[str - 1] + fret;
+        var name = NoteNames[midi % 12];
+        var alter = name.EndsWith('#') ? "<alter>1</alter>" : "";
+        // MIDI 60 is C4, so the octave is one less than the number of whole twelves.
+        return $"<pitch><step>{name[0]}</step>{alter}<octave>{midi / 12 - 1}</octave></pitch>";
+    }
+
+    /// <summary>
     /// Every note is voice 5 on staff 2 with a duration of 1. Only the type and the dot vary, so
-    /// they are what set the expected lengths below.
-    /// </summary>
-    private static string TabNote(string step, int octave, string type, int str, int fret, bool chord = false, bool dot = false, string technical = "") =>
-        $"<note>{(chord ? "<chord/>" : "")}<pitch><step>{step}</step><octave>{octave}</octave></pitch><duration>1</duration>" +
+    /// they are what set the expected lengths below. The pitch follows from the string and fret,
+    /// so a note cannot contradict its own position.
+    /// </summary>
+    private static string TabNote(string type, int str, int fret, bool chord = false, bool dot = false, string technical = "") =>
+        $"<note>{(chord ? "<chord/>" : "")}{TabPitch(str, fret)}<duration>1</duration>" +
         $"<voice>5</voice><type>{type}</type>{(dot ? "<dot/>" : "")}<staff>2</staff>" +
         $"<notations><technical><string>{str}</string><fret>{fret}</fret>{technical}</technical></notations></note>";
+
+    [Theory]
+    [InlineData(1, 7, "<pitch><step>B</step><octave>4</octave></pitch>")]
+    [InlineData(1, 8, "<pitch><step>C</step><octave>5</octave></pitch>")]
+    [InlineData(2, 1, "<pitch><step>C</step><octave>4</octave></pitch>")]
+    [InlineData(1, 2, "<pitch><step>F</step><alter>1</alter><octave>4</octave></pitch>")]
+    [InlineData(6, 0, "<pitch><step>E</step><octave>2</octave></pitch>")]
+    public void Tab_note_fixture_writes_the_pitch_of_its_string_and_fret(int str, int fret, string pitch)
+    {
+        Assert.Contains(pitch, TabNote("quarter", str, fret));
+    }
 
     /// <summary>
     /// Wraps the given measures in a single part P1 of a partwise score and imports it from a temp
@@ -116,8 +153,8 @@
         var score = ImportMusicXml("<measure number=\"1\">" +
             "<attributes><divisions>2</divisions><time><beats>3</beats><beat-type>4</beat-type></time></attributes>" +
             "<note><pitch><step>C</step><octave>5</octave></pitch><duration>6</duration><type>half</type><staff>1</staff></note>" +
-            TabNote("G", 3, "quarter", 3, 0, dot: true) + TabNote("B", 3, "quarter", 2, 0, chord: true, dot: true) +
-            TabNote("D", 4, "eighth", 2, 3) + TabNote("A", 2, "quarter", 5, 0) +
+            TabNote("quarter", 3, 0, dot: true) + TabNote("quarter", 2, 0, chord: true, dot: true) +
+            TabNote("eighth", 2, 3) + TabNote("quarter", 5, 0) +
             "</measure>");
 
         Assert.Equal(new TimeSignature(3, 4), score.TimeSignature);
@@ -137,19 +174,22 @@
     {
         // 7 pull-off 5, then 8: the 5 ends the pull-off and the 8 is struck again.
         var score = ImportMusicXml("<measure number=\"1\"><attributes><divisions>1</divisions></attributes>" +
-            TabNote("B", 3, "quarter", 1, 7, technical: "<pull-off type=\"start\">P</pull-off>") +
-            TabNote("A", 3, "quarter", 1, 5, technical: "<pull-off type=\"stop\"/>") +
-            TabNote("C", 4, "half", 1, 8) + "</measure>");
-
+            TabNote("quarter", 1, 7, technical: "<pull-off type=\"start\">P</pull-off>") +
+            TabNote("quarter", 1, 5, technical: "<pull-off type=\"stop\"/>") +
+            TabNote("half", 1, 8) + "</measure>");
+
+        var beats = score.Tracks[0].Measures[0].MelodyBeats;
+        // The whole phrase stays on the high E string, at the frets written above.
+        Assert.Equal([(0, 7), (0, 5), (0, 8)], beats.Select(b => (b.Notes[0].StringIndex, b.Notes[0].Fret)));
         // Only the note where the pull-off starts is flagged. The stop note and the next note are
         // struck normally.
-        Assert.Equal([true, false, false], score.Tracks[0].Measures[0].MelodyBeats.Select(b => b.Notes[0].Effects.PullOff));
+        Assert.Equal([true, false, false], beats.Select(b => b.Notes[0].Effects.PullOff));
     }
 
     [Fact]
     public void MusicXml_import_reads_DC_al_Fine_words_as_a_jump_not_as_Fine()
     {
-        var score = ImportMusicXml("<measure number=\"1\">" + TabNote("E", 4, "whole", 1, 0) +
+        var score = ImportMusicXml("<measure number=\"1\">" + TabNote("whole", 1, 0) +
             "<direction><direction-type><words>D.C. al Fine</words></direction-type></direction></measure>");
 
         // The words become the DaCapoAlFine jump, not a Fine on this measure.
